A form node that is rendered more than once does not submit correctly. After a second render, one press of a submit input makes the form raise Submited twice, so whoever listens would act on the same data twice. Submit inputs that have since left the form still trigger it, and an action or method attribute that is no longer there keeps its old effect.

Rendering a form again should leave it as if that were the first render: one submission per press, only from inputs currently in the form, with the address and method its present attributes give. A form rendered once should behave as it does now.

Render does two things for a form before it hands over to base.Render: it subscribes OnChildSubmited to the Submited event of every ISubmitInput among the descendants, and it walks the attributes and applies each one. Both only ever add to what is there. Nothing in the method undoes what an earlier call did, so the state of the form after Render depends on how many times it has run.

The subscription is the more serious half. A C# event accepts the same handler any number of times and calls it once per subscription. Take a form with one submit input, rendered twice with no change in between. Under the present lines the input holds OnChildSubmited twice, so a single press runs it twice and, given a listener, the form raises its own Submited twice with the same method, action and body. For a form with method post that probably means the same data goes out twice, which is worse than a wasted request. With the new lines the second Render first takes the handler off the input and then puts it back, so one press runs it once.

The attributes have a quieter version of the same fault. The defaults, an empty Action and HttpMethod.Get, are assigned only in the constructor. Suppose the first render sees action="/search" and the attribute is gone by the second. The loop has nothing to apply for it, so Action remains "/search" under the present code. With the values put back to their defaults before the loop, Action becomes the empty string, which is what a newly built form with the same markup would have. Whether anything alters attributes between renders still has to be checked, but Render should not depend on the answer.

The smallest repair for the double handler would be to write a -= in front of the += in the existing loop. That settles the unchanged form, because removing a handler that is not attached is harmless. It does not settle a form whose children have changed: the loop walks only the present descendants, so an input that was hooked earlier and has since been taken out is never reached. It would keep its handler and could still make the form submit.

A flag that skips the hooking after the first call is worse still. It would stop the doubling, but a submit input that joins the form between two renders would never be connected, and pressing it would do nothing. Today such an input does get hooked by the next Render, so that would be a step backwards.

So I have the form remember which inputs it hooked. A private list, hookedSubmitInputs, is filled as handlers are attached. At the start of Render every input in it is released and the list is emptied, and then the present descendants are hooked. If the first render finds inputs A and B and the second finds B and C, A ends with no handler and B and C with one each. Under the present lines A would keep one, B would have two and C one.

Order matters a little. The summary on Render promises that handlers are in place before base.Render, so that an input submitting during rendering still reaches the form. I keep that: release, hook, reset and apply all happen before the call to the base class. The reset sits directly in front of the attribute loop, so no foreign code runs between the defaults and the real values beyond reading the attribute collection. Releasing from inside a running submission is safe too, since the delegate being invoked does not change when the event's list of handlers does.

The constructor and Render now need the same two defaults, so I move them into one private method that both call. A form fresh from the constructor still has an empty Action and HttpMethod.Get. The parser creates forms with the parameterless constructor, and that stays as it is. The first Render finds an empty list and values already at their defaults, so for a form rendered once the new steps change nothing. The form's own Submited event is left alone, because its listeners belong to outside code and not to a render.

One limit remains: an input that leaves the form stays hooked until that form is rendered again. Closing that gap would mean reacting when the tree changes, which is a different job from making Render repeatable. The list also holds references to the hooked inputs until then, but only those from the latest render, so it does not grow.

A test should render a form with one submit input twice, fire the input and expect exactly one Submited from the form. A second should swap one submit input for another between renders and check that the old one no longer triggers the form while the new one does. A third should take away the action and method attributes between renders and expect the empty string and HttpMethod.Get. A single render followed by one press, still giving one event, guards the ordinary case.

@@ -1,10 +1,13 @@
 /*
  * Turns a form node into a submitting form. Render hooks the Submited event of every ISubmitInput
- * among its descendants and reads the action and method attributes. When any of those inputs
+ * among its descendants and reads the action and method attributes. It can run again for the same
+ * form: inputs hooked by an earlier call are released first, and both values go back to their
+ * defaults before the attributes are read. When any of the hooked inputs
  * fires, the form gathers every named IInput descendant that has a value into one URL-encoded
  * body. It then raises its own Submited event with the method, the action and that body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -13,34 +16,55 @@
     public class HtmlForm
         : HtmlNode, IForm
     {
+        // The inputs that the latest Render hooked. The next Render releases them again.
+        private readonly List<ISubmitInput> hookedSubmitInputs = new List<ISubmitInput>();
+
         /// <summary>
-        /// These defaults remain when the markup has no action or method attribute.
+        /// A new form starts with the defaults for markup without action or method attribute.
         /// </summary>
         public HtmlForm()
         {
-            Action = string.Empty;
-            Method = HttpMethod.Get;
+            this.ResetAttributeValues();
         }
 
         /// <summary>
         /// The handlers are attached before base.Render, so inputs that submit during or after
-        /// rendering reach OnChildSubmited.
+        /// rendering reach OnChildSubmited. What an earlier call attached or read is dropped first,
+        /// so rendering again gives the same form as rendering once.
         /// </summary>
         public override UIElement Render()
         {
-            var inputSubmitInputControls
-                = GetInputControls(this).OfType<ISubmitInput>();
-            foreach (var inputSubmitInputControl in inputSubmitInputControls)
-            {
-                inputSubmitInputControl.Submited += OnChildSubmited;
-            }
+            this.ReleaseSubmitInputs();
+            this.HookSubmitInputs();
 
+            this.ResetAttributeValues();
             foreach (var attr in this.Attributes)
             {
                 this.ApplyAttribute(attr);
             }
 
             return base.Render();
+        }
+
+        private void HookSubmitInputs()
+        {
+            foreach (var submitInput in GetInputControls(this).OfType<ISubmitInput>())
+            {
+                submitInput.Submited += OnChildSubmited;
+                this.hookedSubmitInputs.Add(submitInput);
+            }
+        }
+
+        private void ReleaseSubmitInputs()
+        {
+            // The list is used instead of the present descendants, because an input may have left
+            // the form since it was hooked.
+            foreach (var submitInput in this.hookedSubmitInputs)
+            {
+                submitInput.Submited -= OnChildSubmited;
+            }
+
+            this.hookedSubmitInputs.Clear();
         }
 
         private void OnChildSubmited(object sender, EventArgs e)
@@ -68,6 +92,13 @@
             return node.GetChildrenRecursive().OfType<IInput>();
         }
 
+        private void ResetAttributeValues()
+        {
+            // These defaults remain when the markup has no action or method attribute.
+            Action = string.Empty;
+            Method = HttpMethod.Get;
+        }
+
         private void ApplyAttribute(HtmlAttribute attr)
         {
             if (attr.Meta == HtmlMetaAttributes.Action)
